Code that holds the approval request container can only ask for the requests themselves. Each query hands back a plain object, so anyone who needs just a number, for an overview or a badge, has to guess its shape and count it. Let the container report how many requests match: for a state, for a state within a date range, for processed requests within a date range, and as a breakdown over several chosen states for one range. The numbers must agree with the existing lists, nothing found must count as zero, and the existing queries must keep their results.

The container answers three list queries today. GetApprovalRequests passes a state and two nulls for the dates to ApprovalsHelper.GetAllApprovalRequests, GetApprovalRequests2 passes the caller's range to that same helper method, and GetProcessedApprovalRequests goes to ApprovalsHelper.GetProcessedApprovals. Each returns whatever the helper produced, typed as object. That suits a consumer that wants the requests, but it is awkward for one that only wants to know how many there are.

The awkwardness comes from the return type. A caller that needs a number has to know what is behind the object, cast it, decide what a null means and read a length. Every place that does this repeats the same assumption about the helper's result, and nothing ties those assumptions together. The container is the natural owner of that knowledge, because it already chooses which helper method answers which question.

So I want counting to sit next to listing. CountApprovalRequests gets one form that takes a state and one that takes a state and a range, and CountProcessedApprovalRequests takes a state and a range. Each of them calls the corresponding list method on this same object instead of calling the helper again with its own arguments. If somebody later changes which dates or which helper a list uses, the count follows, and the two cannot drift apart.

The conversion from object to number goes into one private method, CountItems. A null becomes 0, and anything that implements ICollection gives its Count. Arrays and the ordinary list classes all implement ICollection, so I do not need to know which of them the helper picks. The exact type probably is an array with one element per request, but that still has to be checked in ApprovalsHelper, because a flat byte array for a single identifier, for example, would be counted by its bytes.

For a result that is neither null nor a collection, I prefer an InvalidOperationException that names the type. Returning 1 would be a guess, and returning 0 would hide requests that do exist. A wrong number in an overview is hard to notice, while an exception with the type name points straight at the mismatch between the helper and the count.

The breakdown, CountApprovalRequestsByState, takes the states the caller cares about and a range, and returns a dictionary from state to number. I considered walking every member of ADM_APPROVALSTATE_ENUM instead, which would spare the caller an argument. That rests on each member being a separate state. If the enumeration has a member that means several states at once, or two names for one value, the breakdown would count requests twice or run needless queries. Letting the caller name the states avoids that assumption.

A concrete case shows the difference. Suppose the helper finds three requests in some state and returns them as an array of three elements. Today GetApprovalRequests gives the caller an object, and the 3 only appears after a cast to a collection type. With the new method, CountApprovalRequests for that state returns the int 3 directly. If the helper returns null for a state without requests, a caller today has to test for null before touching the value, whereas the count is simply 0, the same as for an empty array.

The breakdown needs one small decision about repeated input. If the caller passes a first state, a second state and the first one again, the dictionary must not fail on the duplicate key and there is no reason to query twice. I check ContainsKey before counting, so that input leads to two queries and two entries. An empty sequence gives an empty dictionary, and a state with no requests is still present with the value 0, so the caller can read every state it asked for without a lookup test.

A null sequence of states is a caller mistake, and FindApprovalRequests already rejects null parameters through ExceptionHelper.ThrowIfNull before doing any work. I use the same call with the name of the new argument, so the failure looks the same as elsewhere in this class. The date arguments are DateTime values and go through untouched; a range whose start lies after its end gets whatever the list query makes of it.

The other route the code suggests is FindApprovalRequests, which builds a DirectorySearcher and could in principle be walked to count hits. I decide against it. It would mean filling an ApprovalRequestQueryParams from a state and dates, and whether that yields the same set as the list methods would have to be established first. It also has no evident equivalent of the separate processed query. Agreement with the existing lists is the requirement, and reusing those lists guarantees it.

The price is that a count does the full work of the list and then throws the list away. The gain here is a clear and consistent answer, not a faster one, and I do not want to suggest otherwise. Since the breakdown runs one query per state, a request that changes state between two of those queries may be counted twice or not at all. For an overview that is acceptable, and a caller who needs a strict snapshot would not get it from the list methods either.

Visibility deserves a word. I leave the interfaces alone, because extending them would oblige the pipelined wrapper and probably other code to follow. The new methods are therefore public on this class only, and code that works through the wrapper sees no change. Like the list methods beside them, they do no access checks of their own; the comment in CreatePipelinedObject already says those belong to the wrapper, and I add a remark there that the counting methods are not part of what it has to forward.

Nothing existing changes its signature or its result. The three list methods keep their bodies, and the object type name adm-ApprovalRequestContainer, which the program also keeps as a constant among its LDAP attribute and class names, is untouched. The class needs System.Collections for ICollection and System.Collections.Generic for the dictionary and the sequence of states. The header comment and the class summary describe what the container offers, so both gain a mention of counting.

A test should pin the agreement first: for the same state and range, the count equals the number of elements in the matching list, for both the ordinary and the processed query. It should then cover a state without requests giving 0, a breakdown with a repeated state giving one entry per distinct state, an empty sequence giving an empty dictionary, and a null sequence being rejected. A check that the state-only count includes requests outside a narrow range would also show that the two forms do not get mixed up.

@@ -3,10 +3,14 @@
  * checks of its own. Creation runs the base create and then makes sure the container has a
  * configuration object id. The GetApprovalRequests, GetApprovalRequests2 and
  * GetProcessedApprovalRequests methods pass this container and their filters to ApprovalsHelper.
+ * The counting methods run those same queries and return only the number of requests, for one
+ * state or broken down by several states.
  * FindApprovalRequests turns query parameters into search parameters and returns a directory
  * searcher bound to the client context and the pipelined wrapper.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Metadata;
 using Daldalio.Adaxes.Adsi.Search;
@@ -20,6 +24,7 @@
 {
     /// <summary>
     /// Provides methods that add helper functionality for container that stores approval request objects.
+    /// The container can list the requests or report how many of them match.
     /// </summary>
     [DirectoryObjectType("adm-ApprovalRequestContainer")]
     public class AdmApprovalRequestContainer : AdmContainer, IAdmApprovalRequestContainer, IApprovalRequestQueries
@@ -70,6 +75,8 @@
         protected override AdmObjectPipelined CreatePipelinedObject()
         {
             // The wrapper it returns carries the access checks that this class leaves out.
+            // The counting methods are declared on this class only, not on its interfaces, so the
+            // wrapper does not have to forward them.
             return new AdmApprovalRequestContainerPipelined(this);
         }
 
@@ -82,6 +89,15 @@
             return ApprovalsHelper.GetAllApprovalRequests(this, requestState, null, null);
         }
 
+        /// <summary>
+        /// Returns the number of requests that <see cref="GetApprovalRequests"/> finds.
+        /// </summary>
+        /// <param name="requestState">The state of the requests to count.</param>
+        public int CountApprovalRequests(ADM_APPROVALSTATE_ENUM requestState)
+        {
+            return CountItems(this.GetApprovalRequests(requestState));
+        }
+
         #endregion
 
         #region IAdmApprovalRequestContainer2 Members
@@ -93,6 +109,17 @@
             DateTime dateToArg)
         {
             return ApprovalsHelper.GetAllApprovalRequests(this, requestStateArg, dateFromArg, dateToArg);
+        }
+
+        /// <summary>
+        /// Returns the number of requests that <see cref="GetApprovalRequests2"/> finds.
+        /// </summary>
+        public int CountApprovalRequests(
+            ADM_APPROVALSTATE_ENUM requestStateArg,
+            DateTime dateFromArg,
+            DateTime dateToArg)
+        {
+            return CountItems(this.GetApprovalRequests2(requestStateArg, dateFromArg, dateToArg));
         }
 
         #endregion
@@ -110,6 +137,17 @@
             return ApprovalsHelper.GetProcessedApprovals(this, requestStateArg, dateFromArg, dateToArg);
         }
 
+        /// <summary>
+        /// Returns the number of requests that <see cref="GetProcessedApprovalRequests"/> finds.
+        /// </summary>
+        public int CountProcessedApprovalRequests(
+            ADM_APPROVALSTATE_ENUM requestStateArg,
+            DateTime dateFromArg,
+            DateTime dateToArg)
+        {
+            return CountItems(this.GetProcessedApprovalRequests(requestStateArg, dateFromArg, dateToArg));
+        }
+
         #endregion
 
         #region IAdmApprovalRequestContainer4 Members
@@ -126,5 +164,54 @@
         }
 
         #endregion
+
+        #region Request counts
+
+        /// <summary>
+        /// Returns the number of approval requests in a date range for each of the given states.
+        /// </summary>
+        /// <param name="requestStates">The states to count; each one gets an entry, even if it is zero.</param>
+        /// <param name="dateFrom">The start of the date range.</param>
+        /// <param name="dateTo">The end of the date range.</param>
+        public IDictionary<ADM_APPROVALSTATE_ENUM, int> CountApprovalRequestsByState(
+            IEnumerable<ADM_APPROVALSTATE_ENUM> requestStates,
+            DateTime dateFrom,
+            DateTime dateTo)
+        {
+            ExceptionHelper.ThrowIfNull(requestStates, "requestStates");
+
+            Dictionary<ADM_APPROVALSTATE_ENUM, int> counts = new Dictionary<ADM_APPROVALSTATE_ENUM, int>();
+            foreach (ADM_APPROVALSTATE_ENUM requestState in requestStates)
+            {
+                // A state that is given more than once is queried only once.
+                if (!counts.ContainsKey(requestState))
+                {
+                    counts.Add(requestState, this.CountApprovalRequests(requestState, dateFrom, dateTo));
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the number of items in a query result; a null result has none.
+        /// </summary>
+        private static int CountItems(object requests)
+        {
+            if (requests == null)
+            {
+                return 0;
+            }
+
+            ICollection items = requests as ICollection;
+            if (items == null)
+            {
+                // A guessed number would hide the mismatch from the caller.
+                throw new InvalidOperationException(
+                    "Cannot count approval requests in a result of type " + requests.GetType().FullName + ".");
+            }
+            return items.Count;
+        }
+
+        #endregion
     }
 }
